Assigning a record that is null, or that ends partway through a fixed field, currently works only because the parser triggers an exception and swallows it. Its position tracking also counts from one and is corrected back to zero at each slice. That makes ordinary short input look like a fault, would hide a genuine mistake in the slicing, and makes the code hard to follow. Parsing should recognise a record that is too short as a normal case, with positions that read directly as string offsets. Every field must come out exactly as it does today for any input.

GetField does two jobs in an awkward way. It slices the record that PrepGetField stores, and it finds out that the record is too short by letting Substring throw. The bare catch then closes the cursor and returns an empty string. So a short record, which the parser plainly expects because it defines a result for it, travels through the exception machinery like a defect.

The catch also has no filter. It covers a null record, a slice past the end and any arithmetic slip in the cursor handling, and all three give the same quiet empty field. If someone later gets an offset wrong, nothing surfaces: fields just come back blank. I want the two expected conditions stated in code, so that anything else is free to fail loudly.

The second awkwardness is the one-based cursor. PrepGetField sets it to 1, a comment there explains that 1 means offset 0, and both Substring calls subtract 1 to undo it. The end test then compares a one-based position with a length, so "greater than the length" really means "exactly at the end or beyond". Each piece is correct, but a reader has to convert every time. C# strings are zero-based, and the cursor can simply be the offset.

With a zero-based cursor the checks become plain. A fixed read fits when the record length minus the cursor is at least fieldLength. If it does not fit, the cursor closes and the result is empty. If it fits, Substring takes the slice and the cursor moves on by fieldLength. The variable read takes everything from the cursor and closes it, as it does now.

Take the record "ABCDE" and reads of 3, 3 and 1. Today the first read gives "ABC" and leaves the cursor at 4. The second calls Substring(3, 3) with only two characters left, which throws; the catch sets the cursor to -1 and gives an empty string. The third sees a closed cursor and is empty too. Under the new lines the first read gives "ABC" with the cursor at 3, the second finds that 2 is less than 3 and returns empty without throwing, and the third is empty as before.

That third read is the reason for keeping a closed state at all. It is tempting to drop -1 and let the length check decide each time, but then the read of 1 would return "D", a character that belongs to the field that did not fit. A narrow field after a wide one would pick up a stray fragment. So a failed fixed read still has to close the cursor, and I say why beside the check.

The end of the record needs separate thought, because today's code closes the cursor as soon as a read lands exactly there. With "ABCDEF" and two reads of 3, the cursor reaches 7, which is greater than 6, and becomes -1. In the new form it just stays at 6. A further fixed read finds nothing remaining and fails the check, and a variable read calls Substring(6), which is legal on a six-character string and returns an empty one. The extra closing step is therefore unnecessary.

The same holds at full size. After the fixed fields the cursor stands at 818 in the present scheme and at 817 in the new one. An 817-character record gives an empty VarPortion either way, and an 820-character record gives its last 3 characters. The comment in the tRecBuffer setter quotes 818 and says the cursor has already closed, so it has to be corrected, as does the phrase about a one-based cursor in the description at the top.

Null has to be handled once the catch goes, because reading Length on it would throw. I treat it as an empty record in PrepGetField, so GetField can compare lengths without a special case. Assigning null then behaves like assigning an empty string, which is what it amounts to today: the first read fails and the rest are empty. Putting the null test in GetField would repeat it on each read for no gain.

I considered catching only ArgumentOutOfRangeException instead. That would narrow what is hidden, but it keeps an expected case on the exception path and still masks a wrong offset. I also considered changing the cursor to an int, which would remove the cast. I keep the name and the short type of _nextStartField: if instances are serialised with their private fields, a different name or type could matter to stored data, and the cursor never moves past the 817 fixed characters anyway. The starting value becomes -1, because 0 now means the first character and reads before PrepGetField should still find the cursor closed.

Nothing changes for callers. The data access code assigns a file record's raw value to tRecBuffer and writes tRecBuffer back the same way, so stored records depend on these slices staying identical. The only outward difference is that a debugger set to break on thrown exceptions no longer stops inside GetField for a short or null record.

Tests should go through tRecBuffer, since the helpers are private. They should pin null and an empty string giving the same result, a record that ends partway through a wide field with narrower ones following it, a record that ends exactly on a field boundary, and lengths of 816, 817 and 820. The 816 case matters most at the far end: the last fixed field is one character short, so both it and VarPortion are set from an empty string. Assigning a full record after a short one should also parse completely, which shows that PrepGetField reopens the cursor.

@@ -3,7 +3,7 @@
  * fields that total 817 characters, then VarPortion, which has no fixed width and runs to the end
  * of the string. Reading tRecBuffer pads each fixed field to its tFieldLength width and appends
  * VarPortion unpadded, so the result is 817 characters plus the length of VarPortion. Assigning
- * tRecBuffer slices the fixed fields in field-number order with a one-based cursor and gives
+ * tRecBuffer slices the fixed fields in field-number order with a zero-based cursor and gives
  * VarPortion whatever lies beyond character 817. Fixed-field setters cut values that are too long
  * and pad shorter ones, or trim them under AutoTrimFields. The numbered switch methods share one
  * field numbering that tClearRec and tRecBuffer loop over.
@@ -43,10 +43,11 @@
 		/// </summary>
 		private string _recordToSplit;
 		/// <summary>
-		/// One-based position of the next character to read. It becomes -1 once the end has been
-		/// passed or a read has failed.
+		/// Zero-based offset of the next character to read. It is -1 while the cursor is closed:
+		/// before PrepGetField, after a fixed field that did not fit, and after the variable
+		/// read.
 		/// </summary>
-		private short _nextStartField = 0;
+		private short _nextStartField = -1;
 		/// <summary>
 		/// The record being built, emptied by PrepAddToRecord and extended by AddToRecord.
 		/// </summary>
@@ -135,8 +136,9 @@
                     }
                     else if (tFieldName(i) == "VarPortion") // otherwise, use variable length
                     {
-                        // After the fixed fields the cursor stands at 818. An exactly
-                        // 817-character record has already closed it, so VarPortion becomes empty.
+                        // After the fixed fields the cursor stands at 817. An exactly
+                        // 817-character record has nothing from there on, so VarPortion becomes
+                        // empty.
                         // An 820-character record gives VarPortion its last 3 characters.
                         tSetFieldValue(i, GetField(-1));
                     }
@@ -1035,52 +1037,47 @@
 		
 		private void PrepGetField(string entireRecord)
 		{
-			this._recordToSplit = entireRecord;
-			// GetField subtracts 1 before slicing, so a cursor of 1 means offset 0.
-			this._nextStartField = 1;
+			// A null record is read as an empty one, so GetField can always compare lengths.
+			this._recordToSplit = entireRecord ?? String.Empty;
+			this._nextStartField = 0;
 		}
 		
 		/// <summary>
-		/// A fixed read takes fieldLength characters and moves the cursor forward. A length of zero
-		/// or less takes everything that remains and closes the cursor.
+		/// A fixed read takes fieldLength characters and moves the cursor forward. If fewer remain,
+		/// it returns an empty string and closes the cursor. A length of zero or less takes
+		/// everything that remains and closes the cursor.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
 			string result = String.Empty;
 			
-			try
+			// Once the cursor is closed, every later read returns an empty string.
+			if (this._nextStartField < 0)
 			{
-				// Once the cursor is closed, every later read returns an empty string.
-				if (_nextStartField > 0)
-				{
-					if ((fieldLength > 0))
-					{
-						// This throws if fewer than fieldLength characters remain or the record is
-						// null. The catch turns that into an empty field.
-						result = this._recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField = (short)(this._nextStartField + fieldLength);
-						// Reaching exactly the end leaves the cursor one past the last character,
-						// and that also counts as closed. After Filler in an 817-character record
-						// the cursor is 818.
-						if (this._nextStartField > this._recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						// Returns every character from the cursor onward, which lets VarPortion be
-						// any length.
-						result = this._recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
+				return result;
 			}
-			catch
+
+			if (fieldLength > 0)
 			{
-				// The failing field is returned empty, and every field after it will be empty too.
+				// Closing the cursor here keeps a narrower field further on from picking up
+				// characters that belong to the field that did not fit.
+				if (this._recordToSplit.Length - this._nextStartField < fieldLength)
+				{
+					this._nextStartField = -1;
+					return result;
+				}
+
+				// The cursor can reach the end of the record but never pass it. From the end, a
+				// fixed read does not fit and a variable read returns an empty string.
+				result = this._recordToSplit.Substring(this._nextStartField, fieldLength);
+				this._nextStartField = (short)(this._nextStartField + fieldLength);
+			}
+			else
+			{
+				// Returns every character from the cursor onward, which lets VarPortion be
+				// any length.
+				result = this._recordToSplit.Substring(this._nextStartField);
 				this._nextStartField = -1;
-				return String.Empty;
 			}
 			
 			return result;
